The slide settings for the left and right pieces of the info panel are written out in full four times: once per piece for opening, and again for closing. Only the start and end x positions differ, so changing the speed or easing means matching edits in four spots, and a missed one leaves the pieces out of step. State these settings once, with the animation behaving exactly as it does today.

Both the opening and the closing code configure lt and rt by hand. Each of the four blocks sets from and to, then the same EaseOut method, the same 0.5 second duration and the same EaseInOut curve from 0 to 1, then calls Reset and enables the tween. The only real information in each block is a pair of x values, since y and z are always 0. Everything else is repetition, and nothing forces the copies to agree. If somebody shortens the duration for lt and forgets rt, the two sides of the panel stop moving in step.

I want the call sites to state just what varies: which tween, where it starts and where it ends. A small private method, playSlide, takes a TweenPosition and two x values and does the rest. Taking floats rather than whole vectors suits the job, because these pieces only ever move horizontally, and it makes the mirrored pairs easy to read next to each other. I considered keeping the four blocks and only pulling the duration and curve into shared fields, but that would still leave the Reset and enable steps repeated, and those matter as much as the numbers do.

The order of steps inside the method has to stay as it is: end points and timing first, then Reset, then enabled. Reset probably samples the tween at its starting point, so calling it before from is assigned could place a piece at a stale position for a moment. The left piece is also still handled before the right one in both directions. The middle piece is enabled just above each pair and scales instead of sliding, so I leave it alone; folding it in would need a more general method for little gain.

Taking the opening as an example, lt currently gets from (-45, 0, 0) and to (-550, 0, 0). With playSlide(lt, -45.0f, -550.0f) the method builds the same two vectors and applies the same method, duration and curve. On closing, rt currently runs from (550, 0, 0) to (45, 0, 0), and playSlide(rt, 550.0f, 45.0f) gives exactly that. The sign is the easy thing to get wrong here, as the left piece uses negative values and the right piece positive ones, and closing swaps the two arguments.

Callers should notice nothing. GameData instantiates the panel, stores it in piMotion, places it under a parent and fetches an AnnoManager from it, none of which involves the slide settings. The new method is private, so it adds nothing to the class's public surface. A test worth having would open the panel and then close it, checking from, to, duration and enabled on both side tweens after each call; that would catch a swapped pair or a lost sign straight away.

@@ -67,21 +67,8 @@
 		mt.enabled = true;
 		
 		
-		lt.from = new Vector3(-45.0f,0,0);
-		lt.to = new Vector3(-550.0f,0,0);
-		lt.method = UITweener.Method.EaseOut;
-		lt.duration = 0.5f;
-		lt.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		lt.Reset();
-		lt.enabled = true;
-		
-		rt.from = new Vector3(45.0f,0,0);
-		rt.to = new Vector3(550.0f,0,0);
-		rt.method = UITweener.Method.EaseOut;
-		rt.duration = 0.5f;
-		rt.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		rt.Reset();
-		rt.enabled = true;
+		playSlide(lt, -45.0f, -550.0f);
+		playSlide(rt, 45.0f, 550.0f);
 		
 		mid.SetActive(true);
 		left.SetActive(true);
@@ -107,22 +94,19 @@
 		mt.enabled = true;
 		
 		
-		lt.from = new Vector3(-550.0f,0,0);
-		lt.to = new Vector3(-45.0f,0,0);
-		lt.method = UITweener.Method.EaseOut;
-		lt.duration = 0.5f;
-		lt.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		lt.Reset();
-		lt.enabled = true;
-		
-		rt.from = new Vector3(550.0f,0,0);
-		rt.to = new Vector3(45.0f,0,0);
-		rt.method = UITweener.Method.EaseOut;
-		rt.duration = 0.5f;
-		rt.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		rt.Reset();
-		rt.enabled = true;
+		playSlide(lt, -550.0f, -45.0f);
+		playSlide(rt, 550.0f, 45.0f);
+	}
 
+	// Slides a side piece horizontally. Both sides share these settings so they move in step.
+	private void playSlide(TweenPosition tw, float fromX, float toX){
+		tw.from = new Vector3(fromX,0,0);
+		tw.to = new Vector3(toX,0,0);
+		tw.method = UITweener.Method.EaseOut;
+		tw.duration = 0.5f;
+		tw.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		tw.Reset();
+		tw.enabled = true;
 	}
 
 	public void tweenOver_Start(UITweener tw){
